The beam duel test only covers the player losing: it clicks while the power bar is still low and checks that the player takes the hit. Nothing checks the other outcome. A duel won by clicking on a full bar should read WIN, send the 100-damage hit to the NPC and leave the player's HP alone. A broken winning path would go unnoticed today.

The existing duel test starts the clash through the `Duel` helper. It waits until `bar.IMG_BAR.fillAmount` is no more than 0.3, clicks `PowerBar.OnClickBar` and then pins the losing side. The result label must read "LOSE" and the score must match "number VS number". The beam must shrink, the player must end in `HIT_HARD_STATE` at 1000 - 100 HP, and the bar must be hidden. The same helper then shows that a second duel's bar starts under 0.1. So the bar starts near empty and fills over time, and clicking early loses. Every assertion about who takes the beam's end hit points at the player. If the winning branch sent the hit to the wrong fighter, showed the wrong label or never hid the bar, no test would catch it.

I want a second fact next to the first, built on the same `Duel` helper, so that both tests set up the clash the same way. The other choice is to stretch the existing test with a third duel after the second. That would make one long test depend on how the two earlier rounds ended and on the player getting back to idle twice. A separate fact starting from a fresh `Fight.Versus(0, 1, passive: true)` keeps the win independent of the loss.

The new test notes the NPC's HP before the duel, the same way the missed ki shot case reads `int before = N.HP`. It then waits for the bar to fill to at least 0.9 before it clicks. The existing test spins on an unbounded `while` loop. I cap this wait at 600 frames (10 s) and assert the fill afterwards, so a bar that never fills fails with its value in the message instead of hanging. After the click and 0.5 s the label should read "WIN" and the score should keep its format. The existing test allows 0.55 + 0.1 + 0.5 s after the result before checking the hit state. I wait the same 1.15 s in one step, because measuring the shrinking beam again adds nothing here.

The expected numbers follow the losing case, mirrored. A bar clicked at 0.3 or lower gives "LOSE", the player drops from 1000 to 900 and the player is in `HIT_HARD_STATE`. A bar clicked at 0.9 or higher should give "WIN", the NPC should lose exactly 100 and be in `HIT_HARD_STATE`, and the player should stay at 1000. The damage-table comment gives a beam's end as 100, so `before - 100` is the right figure. Reading `before` from the NPC avoids assuming that the NPC also starts at 1000.

One point still needs checking: that the fill keeps rising until it is clicked rather than turning back before 0.9. The first test's comparison between 0.1 s and 0.3 s only shows that it moves. If it does turn back early, the capped wait reports that plainly through the fill message, rather than as a wrong result later on.

@@ -213,6 +213,28 @@
         Assert.True(bar.IMG_BAR.fillAmount < 0.1f, "a second duel's bar starts empty, not at " + bar.IMG_BAR.fillAmount);
     }
 
+    [Fact]
+    public void ABeamDuelWonOnAFullBarSendsTheHitToTheNpc()
+    {
+        Fight.Versus(0, 1, passive: true);
+        int before = N.HP;
+        PowerBar bar = Duel();
+        // Unlike the losing click on a low bar, the player waits up to 600 frames (10 s) for the
+        // bar to fill before clicking.
+        for (int i = 0; i < 600 && bar.IMG_BAR.fillAmount < 0.9f; i++) Host.Wait(1f / 60);
+        Assert.True(bar.IMG_BAR.fillAmount >= 0.9f, "the bar never filled, it stopped at " + bar.IMG_BAR.fillAmount);
+        Game.Do("click PowerBar.OnClickBar", "wait 0.5");
+        Assert.Equal("WIN", bar.LBL_RESULT.text);
+        Assert.Matches("^[0-9]+ VS [0-9]+$", bar.LBL_SCORE.text);
+        // The same 1.15 s the losing case allows after the result: the NPC now takes the beam's
+        // end of 100, the player keeps all 1000 HP and the bar is hidden.
+        Game.Do("wait 1.15");
+        Assert.Equal(StateID.HIT_HARD_STATE, N.currentStateID);
+        Assert.Equal(before - 100, (int)N.HP);
+        Assert.Equal(1000, (int)P.HP);
+        Assert.False(bar.gameObject.activeSelf);
+    }
+
     /// <summary>
     /// The player fires the charged ultimate; 0.9 s later the NPC gets 90 KI and the task to answer
     /// with its own. The bar gets up to 100 frames to appear, plus one more frame before it is
